While an item is held, the cursor shows the same drop sprite over every item target, whether or not that target will take the item. A wrong key over a door, anything but a frog leg over the cat, or a drink offered to the player outside combat all look like a valid drop. On click, though, the item just bounces back to the bag. Players should see before clicking that a target will refuse what they hold. The feature should be easy to switch off, and a scene with no dedicated sprite assigned should keep today's look.

Today SetCursor picks one of four sprites. With an item in hand, the only thing it checks is whether the raycast hit lands on layer 11: if so it shows cursorDrop, otherwise cursorHold. It never looks at what sits on that layer or at what is being held. Whether the drop will do anything useful is decided only later, in Update's switch over itemTarget.targetType and in UseOnPlayer. The door case compares doorRef.kyeNeeded with item.itemSO.itemType. The cat case compares item.itemSO.spellIng with SpellIngredient.frogLeg. UseOnPlayer looks at cm.enemy, GameEnd.atGameEnd, TutorialScript.drankBeer and the pivko ingredient. In each of these the refusal path sends the item back to the bag, so from the cursor's point of view a useless drop and a useful one cannot be told apart.

The gap is that the acceptance rules exist only as inline conditions inside the action code, where the cursor cannot reach them. So the first step is to pull these rules out into one place that both the cursor and the real outcome ask. I want a private method that takes an ItemTerget and answers whether the held item would be used. For a door it returns whether kyeNeeded matches the item type. For the cat it returns whether the ingredient is frogLeg. For the character it defers to a second helper. For every other target type it returns true: enemy, ring and bag always consume or store the item, so nothing there counts as a refusal. With no held item or no target component it also returns true, because there is nothing to refuse and the cursor should fall back to its current behaviour.

The character rule needs the most care, because UseOnPlayer is a chain of branches. I rewrite it as a small helper that says the player accepts the item if an enemy is set, or if the ingredient is pivko and either GameEnd.atGameEnd is set or TutorialScript.drankBeer is not. Then I restructure UseOnPlayer so it starts by asking that helper. If the answer is no, it calls DropItem and returns. After that guard the remaining branches can be simpler. An enemy means throw at the player. Otherwise atGameEnd means end the game, since pivko is already guaranteed. Otherwise the only remaining case is the tutorial drink, where pivko and an undrunk beer are both guaranteed.

I checked that this is the same as the old chain. Take an enemy present and anything held: the old code throws at the player, and the new code accepts and throws. Take no enemy, not at the end, beer already drunk, pivko held: the old code falls through to DropItem, and the new helper says no, so DropItem runs. Take no enemy, at the end, pivko held: the old code ends the game, and the new code accepts, skips the enemy branch and ends the game. The same holds for the door and cat cases in Update. They now call the shared method instead of repeating the comparison, and the existing comments above them stay true word for word.

I could instead have copied the three conditions into SetCursor. That is the quickest route, but it is exactly how the cursor and the outcome would drift apart the next time someone changes the cat's favourite ingredient or adds a door rule. Running both through one method means the reject sprite can never promise something the click does not deliver. I also thought about hooking the check into Update's sphere cast. But SetCursor already has a hit from its own raycast, and the drop sprite is already keyed off that raycast, so the reject decision belongs with it.

In SetCursor the change is small. After computing dropping, I compute rejecting. It is true only when dropping and holding are both true, the option is on, and the shared method says no for the ItemTerget component on the hit collider. GetComponent may return null if something on layer 11 lacks the component, and the method treats null as accepted, so that case keeps showing cursorDrop as it does now. In the holding branch, rejecting is checked before dropping. The reject sprite is used if one is assigned, and cursorDrop otherwise.

That fallback matters for the scene setup. The scene builder assigns cursorOpen, cursorPoint and the other sprites by name, and it knows nothing about a new sprite, so the new field stays null there. With the fallback, such a scene still shows cursorDrop over a refusing target, which is exactly today's picture. Assigning a reject sprite is then all it takes to turn the visual on.

I also add a serialized bool, on by default, that switches the reject check off entirely. Part of the reason is that a designer may not want to reveal the right answer for puzzle doors. The other part is that it makes the feature trivial to compare against the old look in the editor. When it is off, rejecting is always false and SetCursor behaves exactly as before. A tooltip on the sprite field explains the fallback, and the class summary at the top plus SetCursor's doc comment gain a sentence so they no longer claim that layer 11 always means the drop sprite.

Here is a concrete example. Hold a key whose itemType differs from the door's kyeNeeded, and hover the door's collider on layer 11. Today curHit is true and dropping is true, so the sprite is cursorDrop. With the new lines rejecting is also true, so the sprite becomes cursorReject, or cursorDrop if none is assigned. Clicking still plays wrongKeyDialog if it is set and still returns the key to the bag, since nothing on the action side changes apart from where the comparison lives.

A second example is holding a frog leg over the cat. Both today and after the change, rejecting is false and the sprite is cursorDrop. On click, OnCatGood still fires and the object is destroyed. Holding anything else over the cat now shows the reject sprite, and the click raises OnCatBad and returns the item just as before.

A few edge cases remain. The cursor uses Physics.Raycast while the click uses a 0.1-radius SphereCast, so near the edge of a collider the cursor and the click may see different targets. That mismatch already exists for the drop sprite, and this feature neither widens nor fixes it. The character rule reads cm.enemy every frame, which SetCursor's caller already does through HideCursor, so there is no new null risk there. The door rule dereferences doorRef exactly as Update already does, so a door target without doorRef would fail in both places alike, as it does today. Because the check runs only while holding and only over layer 11, the extra GetComponent call happens only while hovering a target.

Nothing public changes. HoldItem, DropItem, ProcessDiscardedItem and all six events keep their signatures, and no event fires in a different order or a different case. The cat still subscribes to OnCatGood and OnCatBad, and the combat manager, door and ring still get OnItemHold and OnItemDrop exactly when they do now. The new members are private or serialized.

A test should pin down that the shared acceptance method agrees with the actions for every target type. It should cover a matching and a mismatching door key, frogLeg against any other ingredient on the cat, and the four character combinations of enemy, atGameEnd, drankBeer and pivko. It should also check that a held item over a refusing target yields the reject sprite when one is assigned, cursorDrop when it is not, and cursorDrop whenever the option is off.

@@ -3,7 +3,9 @@
  * object. Update keeps that item on the mouse ray at holdingDistance. On left click it
  * sphere-casts for an ItemTarget to send the item to a door, a ring, the bag, the enemy, the
  * player or the cat. A right click, or a left click that hits no target, returns the item to the
- * bag. Events report pick-ups and put-downs of items and keys, and the cat's reaction.
+ * bag. Events report pick-ups and put-downs of items and keys, and the cat's reaction. While an
+ * item is held over a target that would refuse it (wrong key, wrong treat for the cat, a drink
+ * the player cannot take), the cursor switches to a reject sprite before the click.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     [SerializeField] private Sprite cursorPoint;
     [SerializeField] private Sprite cursorHold;
     [SerializeField] private Sprite cursorDrop;
+    [Tooltip("Shown instead of the drop sprite when the target under the cursor would refuse the held item. Falls back to the drop sprite when empty.")]
+    [SerializeField] private Sprite cursorReject;
+    [Tooltip("When off, refusing targets show the plain drop sprite like any other target.")]
+    [SerializeField] private bool showRejectCursor = true;
 
     /// <summary>
     /// OnItemHold and OnItemDrop fire for every item; the key events fire only for types other than
@@ -129,7 +135,7 @@
                         // A matching key type unlocks the door, and a wrong one plays the door's
                         // wrong-key dialog if one is set. Either way the item returns to the bag,
                         // so keys are never used up here.
-                        if (itemTarget.doorRef.kyeNeeded == item.itemSO.itemType)
+                        if (WouldTargetAccept(itemTarget))
                         {
                             itemTarget.doorRef.UnlockDoor();
                         }
@@ -166,7 +172,7 @@
                     case ItemTargetType.cat:
                         // Only the frogLeg ingredient counts as good and is used up; any other
                         // item raises OnCatBad and returns to the bag.
-                        if (item.itemSO.spellIng == SpellIngredient.frogLeg)
+                        if (WouldTargetAccept(itemTarget))
                         {
                             OnCatGood?.Invoke(this, EventArgs.Empty);
                             Destroy(item.gameObject);
@@ -207,8 +213,10 @@
 
     /// <summary>
     /// Moves the cursor sprite's parent onto the ray and picks a sprite. While holding, it shows
-    /// the drop sprite over layer 11 and the hold sprite elsewhere. With empty hands, it shows the
-    /// point sprite over layers 7, 8 or 14 and the open sprite elsewhere.
+    /// the drop sprite over layer 11 and the hold sprite elsewhere; over a layer 11 target that
+    /// would refuse the held item it shows the reject sprite instead (or the drop sprite when no
+    /// reject sprite is set or showRejectCursor is off). With empty hands, it shows the point
+    /// sprite over layers 7, 8 or 14 and the open sprite elsewhere.
     /// </summary>
     private void SetCursor(Ray ray)
     {
@@ -230,12 +238,18 @@
         bool curHit = Physics.Raycast(ray, out RaycastHit cursoHit, 5f, mask);
         bool pointHit = curHit && (cursoHit.collider.gameObject.layer == 8 || cursoHit.collider.gameObject.layer == 7 || cursoHit.collider.gameObject.layer == 14);
         bool dropping = curHit && cursoHit.collider.gameObject.layer == 11;
+        bool rejecting = dropping && holding && showRejectCursor
+            && !WouldTargetAccept(cursoHit.collider.gameObject.GetComponent<ItemTerget>());
 
         Sprite cursor;
 
         if (holding)
         {
-            if (dropping)
+            if (rejecting)
+            {
+                cursor = cursorReject != null ? cursorReject : cursorDrop;
+            }
+            else if (dropping)
             {
                 cursor = cursorDrop;
             }
@@ -292,26 +306,71 @@
     /// </summary>
     private void UseOnPlayer()
     {
+        if (!PlayerAcceptsItem())
+        {
+            DropItem();
+            return;
+        }
+
         if (cm.enemy != null)
         {
             cm.ThrowAtPlayer(item.itemSO);
             ProcessDiscardedItem(item);
         }
-        else if (GameEnd.atGameEnd && item.itemSO.spellIng == SpellIngredient.pivko)
+        else if (GameEnd.atGameEnd)
         {
             ProcessDiscardedItem(item);
             FindObjectOfType<GameEnd>().EndGame();
             Debug.Log("EndGame");
         }
-        else if (!TutorialScript.drankBeer && item.itemSO.spellIng == SpellIngredient.pivko)
+        else
         {
             ProcessDiscardedItem(item);
             FindObjectOfType<TutorialScript>().DrinkPivko();
         }
-        else
-        {
-            DropItem();
-        }
+    }
+
+    /// <summary>
+    /// Tells whether target would use the held item rather than send it back to the bag. The
+    /// target switch in Update and UseOnPlayer decide through this same rule, so the reject
+    /// cursor and the real outcome always agree. Without a held item or a target there is
+    /// nothing to refuse.
+    /// </summary>
+    private bool WouldTargetAccept(ItemTerget target)
+    {
+        if (item == null || target == null)
+        {
+            return true;
+        }
+
+        switch (target.targetType)
+        {
+            case ItemTargetType.door:
+                return target.doorRef.kyeNeeded == item.itemSO.itemType;
+            case ItemTargetType.cat:
+                return item.itemSO.spellIng == SpellIngredient.frogLeg;
+            case ItemTargetType.character:
+                return PlayerAcceptsItem();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// In combat the player takes anything as a throw. Out of combat only pivko is taken, and
+    /// only at the game end or while the tutorial beer has not been drunk yet.
+    /// </summary>
+    private bool PlayerAcceptsItem()
+    {
+        if (cm.enemy != null)
+        {
+            return true;
+        }
+        if (item.itemSO.spellIng != SpellIngredient.pivko)
+        {
+            return false;
+        }
+        return GameEnd.atGameEnd || !TutorialScript.drankBeer;
     }
 
     /// <summary>
